The evaluation breaks when the host holds a value of the wrong type. The name, operator and both numbers are read as dynamic values and converted on assignment. A stored operator that is not an operator kind, a number held as text or decimal, or a name that is not text makes the conversion throw out of the evaluation. The file's own header promises something else: a missing or unusable operator or number should give success with an empty list, and a missing name should fail with a null result. Unreadable values should follow those same paths instead of throwing.

Today the evaluation fetches each value with TryGetValue2 into a dynamic variable and assigns it straight to a typed local: `string name = nameValue`, `OperatorKind kind = operatorValue`, `double first = firstValue` and `double second = secondValue`. A missing key is handled at every step. The name fails with a null result, and the rest return true with an empty list. The conversions themselves are not guarded. The comment above the operator conversion already admits this: a stored value of another type throws at run time instead of taking the empty-list path. That contradicts the header, which says an operator that is not a ConvertedValue gives success with an empty list. Something that is not an operator kind at all is clearly not a ConvertedValue.

The cause is how dynamic conversion works. The runtime binder looks for an implicit conversion from the value's actual type to the target type. When there is none, it throws RuntimeBinderException. A boxed int still converts to double, because that implicit numeric conversion exists. A decimal does not, since that conversion is explicit only. A string does not, and neither does null, because double is non-nullable. For the name and the operator, which are reference types, null converts fine, but an object of an unrelated type does not.

I want to keep exactly the set of values that convert today and only change what happens when a conversion fails. So I keep each assignment as it is and wrap it in a try with a catch for RuntimeBinderException, which needs one new using for Microsoft.CSharp.RuntimeBinder. The binder that this dynamic code already relies on defines that exception, so nothing new comes into the build. I considered type tests instead, such as matching the value with `is double` or `is ConvertedValue`. They would quietly drop conversions that work today: an int or a float stored as a number, a user-defined implicit conversion, or a null name that currently passes through as null. Converting with Convert.ToDouble would go the other way and start accepting numeric text. Catching the binder's failure changes only the cases that throw today.

Each failure takes the path the header already describes for that value. A name that cannot be read as a string sets the result to null and returns false, the same as a missing name. For the operator, a failed conversion leaves `kind` as null. The existing `kind is ConvertedValue` check is false for null, so it falls into the empty-list branch, and that branch needs no second copy. A first or second number that cannot be read as a double returns true with a new empty list, as the missing-key branches beside it do. I catch only RuntimeBinderException. An exception thrown from inside a user-defined conversion still propagates, since that is a genuine error rather than a type mismatch.

Two comments become false and need mending. The one above the name check says only that check reports failure. Now the name's conversion can fail too, so it should speak of the name as a whole, with later missing or unreadable values still returning true. The comment above the operator conversion should describe the new behaviour rather than the throw. I also extend the header so that it names unreadable values beside missing ones, for both the name and the operator and numbers.

Two examples make the difference concrete. Suppose the host holds a valid name, an operator value that is a plain string, and two numbers. Today `OperatorKind kind = operatorValue` throws RuntimeBinderException and the caller gets no result at all. With the guard, `kind` is null, the ConvertedValue check fails, and the evaluation returns true with an empty list. Now take a valid name and a ConvertedValue operator, with SecondValue stored as the decimal 2.5m. Today the double conversion throws. Afterwards the result is an empty list and true. If SecondValue holds the int 3 instead, it still converts to 3.0 and lands in the fourth entry of the first row, exactly as now.

Nothing else in the rows changes. The keys, the fixed text, the order of entries and the second row all stay the same, and so does the mapping of SecondValue to `first` and FirstValue to `second`. The construction from the column design passes a context node and key only, so it is untouched.

Tests should cover one case per value. A non-string name should give false with a null result. A string stored as the operator should give true with an empty list. A decimal or text in each number slot should also give true with an empty list. An int in a number slot should still produce the full two rows with that value as a double. A null stored as the name should keep today's behaviour of passing through.

@@ -1,11 +1,13 @@
 /*
  * Builds row data for a host from four values it holds: a name, an operator kind and two numbers.
- * A missing name makes the evaluation fail with a null result. A missing operator or number, or an
- * operator that is not a ConvertedValue, gives success with an empty list. Otherwise the result is
+ * A missing name, or one that cannot be read as text, makes the evaluation fail with a null result.
+ * A missing operator or number, a stored value that cannot be read as one, or an operator that is
+ * not a ConvertedValue, gives success with an empty list. Otherwise the result is
  * two rows, each a sequence of key and argument pairs that begins with the name.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 [Serializable]
 internal sealed class PressureLiteral : ValueSourceBase
     {
@@ -24,21 +26,38 @@
                 new EmptyDataSource(Array.Empty<Dialogs.ICalcerHost>());
             }
             bool success = true;
-            // Only this check reports failure; every later missing value still returns true.
+            // Only the name reports failure; every later missing or unreadable value still returns true.
             if (!host.TryGetValue2(CalcerKeys2.ItemCountKey, out dynamic nameValue))
             {
                 result = null;
                 return false;
             }
-            string name = nameValue;
+            string name;
+            try
+            {
+                name = nameValue;
+            }
+            catch (RuntimeBinderException)
+            {
+                result = null;
+                return false;
+            }
             if (!host.TryGetValue2(NamedItem3.CalcValueKey, out dynamic operatorValue))
             {
                 result = new List<IEnumerable<(string, object[])>>();
                 return true;
             }
-            // The dynamic value is converted on assignment, so a stored value of another type
-            // throws at run time instead of taking the empty-list path.
-            OperatorKind kind = operatorValue;
+            // The dynamic value is converted on assignment; a stored value of another type fails
+            // that conversion and is treated like an operator that is not a ConvertedValue.
+            OperatorKind kind;
+            try
+            {
+                kind = operatorValue;
+            }
+            catch (RuntimeBinderException)
+            {
+                kind = null;
+            }
             if (!(kind is ConvertedValue))
             {
                 result = new List<IEnumerable<(string, object[])>>();
@@ -51,13 +70,31 @@
                 result = new List<IEnumerable<(string, object[])>>();
                 return true;
             }
-            double first = firstValue;
+            double first;
+            try
+            {
+                first = firstValue;
+            }
+            catch (RuntimeBinderException)
+            {
+                result = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
             if (!host.TryGetValue2(AngleKeys.FirstValue, out dynamic secondValue))
             {
                 result = new List<IEnumerable<(string, object[])>>();
                 return true;
             }
-            double second = secondValue;
+            double second;
+            try
+            {
+                second = secondValue;
+            }
+            catch (RuntimeBinderException)
+            {
+                result = new List<IEnumerable<(string, object[])>>();
+                return true;
+            }
             // The first row holds five entries: the name, the operator's name, a fixed text and
             // the two numbers. The second holds the name and two entries fixed at 1.
             List<IEnumerable<(string, object[])>> rows = new List<IEnumerable<(string, object[])>>();
